When ElGamal input arrives in many small pieces, encryption, decryption, signing and verification each make a separate provider call for every piece, however short, and grow the collected output along the way. Long inputs cut finely therefore pay mostly for call overhead. Make the cost follow the amount of data rather than the number of pieces. Results must stay the same, the provider must receive the same bytes in the same order, and an operation fed in one piece must cost no more than today. It is acceptable for a provider's refusal of a later small piece to surface later in the same operation.

All four operations have the same shape. Init checks the key, empties FSpool and opens FContext; Update hands its Buffer, Index and Size to ContextUpdate together with FSpool; Final calls ContextFinal. The Update bodies are one line each, so nothing stands between the size of a piece and the number of calls into the provider.

That makes the number of pieces the cost driver. Each ContextUpdate takes FSpool by reference because the provider's output is appended there, so each call probably carries some fixed work: a size query, a possible resize of the spool, and the provider's own entry checks. For a piece of a few dozen bytes that fixed part probably outweighs the work on the data itself.

The case that suffers is easy to put in numbers. Take 65536 bytes to sign, arriving as 1024 pieces of 64 bytes. Today SignUpdate runs 1024 times and makes 1024 ContextUpdate calls, and then SignFinal makes its ContextFinal call. The same data in a single piece needs one ContextUpdate, though the bytes the provider sees are identical.

The remedy that fits is to gather small pieces and pass them on together. ContextUpdate already accepts an index and a size into a larger array, so a partly filled block can go through it as it is. I keep the gathering in this class: the shared helpers probably serve other algorithms too, and changing how they grow the spool would reach far beyond ElGamal while still leaving one provider call per piece.

Gathering has a price of its own, a copy and a block of memory, and that must not land on the commonest use. Public-key input is often just a hash or a short message delivered once. So the first piece of every operation goes straight to ContextUpdate, and only pieces after it may wait. With a single 20-byte piece, the present lines make one ContextUpdate with Size 20 and then ContextFinal; the new lines make exactly those two calls, and no block is ever allocated.

For the capacity I choose 4096 bytes. It holds 64 pieces of 64 bytes, which already removes nearly all the overhead, and it is small enough to keep on the object between operations. A piece of 4096 bytes or more gains nothing from being copied, so it goes directly to the provider once anything already waiting has gone ahead of it.

Running the signing example again under the new behaviour, the first 64 bytes go straight through. The other 1023 pieces fill the block 15 times, each full block leaving when the next piece does not fit, and 63 pieces, or 4032 bytes, remain for SignFinal. That is 1 + 15 + 1 = 17 ContextUpdate calls in place of 1024, followed by the same ContextFinal.

Order is the property I must not break. Suppose pieces of 100, 50 and 5000 bytes arrive. The 100 go directly, the 50 are copied, and when the 5000 arrive the waiting 50 are passed on first. The provider gets 100, 50, 5000, just as it does today. For 100, 5000 and 10, the last 10 bytes wait and leave in Final. Every Final therefore has to pass on the remainder before it calls ContextFinal, or the tail of the data would be silently lost.

Pieces with a Size of zero or less need a decision as well. I do not want to judge them in this class or let them reach a copy from an array that may be null. They take the direct route, so ContextUpdate still receives them and treats them as it does now. An operation whose only piece is empty also makes the same calls as before.

The copy is needed because a caller may refill its own array as soon as Update returns, which a read loop would naturally do. Holding a reference to the caller's Buffer would save the copy but would then pass on whatever the array contains later. For the same reason the provider presumably does not keep the array it is given, so reusing one block between calls should be safe.

State between operations needs care. An operation can be abandoned after an exception, leaving bytes waiting, and those must never leak into the next one. Each Init already empties FSpool, so it is the natural place to discard leftover input and to mark the operation as not yet started. The waiting bytes can be plaintext, so I clear them once they have been passed on or discarded, and Destroy clears and drops the block next to the release of FSpool.

One difference is observable. If the provider refuses a small piece after the first, because the total has grown too long for example, the exception no longer comes from the Update that brought it, but from a later Update or from Final. FSpool can likewise lag behind the pieces accepted until the block is passed on. Output leaves through Final, so I expect nothing depends on this, but any code in the assembly that inspects FSpool between steps should be checked. VerifyFinal still returns what ContextFinal reports.

The operation value has to stay consistent too. The comment in SignInit explains that Update and Final pass pkoSign even for a detached signature, because the shared helpers choose the provider's calls by it. The gathering steps take the operation as an argument and every method keeps handing over the value it uses now, so detached signing and verification are not redirected. Constructors are untouched, so code that creates the object with an algorithm id and two nulls carries on as it does. The overview at the top of the file must change, since it says that each Update appends provider output.

Tests should use a provider that records its update calls. They should pin that a single piece arrives unchanged in one call, that many 64-byte pieces arrive as the same concatenated bytes in far fewer calls, and that a piece of exactly 4096 bytes is not held back. A mixed run of small, large and empty pieces should keep its order, and an operation abandoned with bytes waiting should leave no trace in the next one. For signing and verifying, a message signed in small pieces should verify when fed whole, and the reverse. Decryption deserves the same round trip, because there the pieces cut through a ciphertext.

@@ -2,10 +2,12 @@
  * Runs ElGamal encryption, decryption, signing and verification for the base class's buffer and
  * stream operations by passing every step to a crypto provider context. Each Init checks the key
  * material, empties FSpool and opens FContext through OpenContext, whose parameters include the
- * hash added in AdjustContextProps. Each Update appends the provider's output to FSpool, and each
- * Final hands the spool to the output and releases the context. Because Init, Update and Final
- * share FContext and FSpool, they must run in that order on one object. The nested MetaClass
- * creates instances and decides which algorithm ids and OIDs this class accepts.
+ * hash added in AdjustContextProps. Each Update feeds the provider and appends its output to
+ * FSpool; after the first piece of an operation, small pieces are gathered in FPendingInput and
+ * passed on together. Each Final passes on what is still gathered, hands the spool to the output
+ * and releases the context. Because Init, Update and Final share FContext, FSpool and the
+ * gathered input, they must run in that order on one object. The nested MetaClass creates
+ * instances and decides which algorithm ids and OIDs this class accepts.
  */
 using System;
 using SBUtils;
@@ -41,6 +43,24 @@
 		/// </summary>
 		protected internal byte[] FSpool;
 
+		/// <summary>
+		/// Capacity of FPendingInput in bytes. A piece of this size or more is never copied.
+		/// </summary>
+		private const int PendingInputCapacity = 4096;
+		/// <summary>
+		/// Input pieces not yet passed to the provider, in the order they arrived. Allocated by
+		/// the first piece that has to wait and kept for later operations.
+		/// </summary>
+		private byte[] FPendingInput;
+		/// <summary>
+		/// Number of bytes waiting at the start of FPendingInput.
+		/// </summary>
+		private int FPendingInputSize;
+		/// <summary>
+		/// Set once the current operation has received its first piece of input.
+		/// </summary>
+		private bool FInputStarted;
+
 		public TElElGamalPublicKeyCrypto(byte[] OID, TElCustomCryptoProvider CryptoProvider = null) :
 			this(OID, null, CryptoProvider)
 		{
@@ -104,8 +124,61 @@
 
 		public override void Destroy()
 		{
+			ResetInput();
+			FPendingInput = null;
 			ReleaseArrays(ref FOID, ref FSpool);
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Discards input left over from an earlier operation; called by every Init.
+		/// </summary>
+		private void ResetInput()
+		{
+			ClearPendingInput();
+			FInputStarted = false;
+		}
+
+		/// <summary>
+		/// Passes a piece of input to the provider, or keeps a copy to pass on with later pieces.
+		/// </summary>
+		private void FeedInput(TSBPublicKeyOperation Operation, byte[] Buffer, int Index, int Size)
+		{
+			// The first piece goes straight through, so an operation fed in one piece needs no
+			// copy. Empty and large pieces gain nothing from waiting either.
+			if (!FInputStarted || Size <= 0 || Size >= PendingInputCapacity)
+			{
+				FInputStarted = true;
+				FlushInput(Operation);
+				ContextUpdate(Operation, ref FSpool, Buffer, Index, Size);
+				return;
+			}
+			if (Size > PendingInputCapacity - FPendingInputSize)
+				FlushInput(Operation);
+			if (FPendingInput == null)
+				FPendingInput = new byte[PendingInputCapacity];
+			// The caller may reuse its buffer as soon as Update returns, so the bytes are copied.
+			Array.Copy(Buffer, Index, FPendingInput, FPendingInputSize, Size);
+			FPendingInputSize += Size;
+		}
+
+		/// <summary>
+		/// Passes all waiting input to the provider in one call; does nothing if none is waiting.
+		/// </summary>
+		private void FlushInput(TSBPublicKeyOperation Operation)
+		{
+			if (FPendingInputSize == 0)
+				return;
+			ContextUpdate(Operation, ref FSpool, FPendingInput, 0, FPendingInputSize);
+			ClearPendingInput();
+		}
+
+		private void ClearPendingInput()
+		{
+			// The waiting bytes can be plaintext, so they are not left in the block.
+			if (FPendingInputSize > 0)
+				Array.Clear(FPendingInput, 0, FPendingInputSize);
+			FPendingInputSize = 0;
 		}
 
 		protected internal override void AdjustContextProps(TElCPParameters Params)
@@ -122,16 +195,18 @@
 			// so that the secret part is required.
 			CheckKey<TElElGamalKeyMaterial>(false);
 			SetLength(ref FSpool, 0);
+			ResetInput();
 			FContext = OpenContext(ElGamalAlgorithm, TSBPublicKeyOperation.pkoEncrypt, false, null, 0, 0);
 		}
 
 		protected internal override void EncryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			ContextUpdate(TSBPublicKeyOperation.pkoEncrypt, ref FSpool, Buffer, Index, Size);
+			FeedInput(TSBPublicKeyOperation.pkoEncrypt, Buffer, Index, Size);
 		}
 
 		protected internal override void EncryptFinal()
 		{
+			FlushInput(TSBPublicKeyOperation.pkoEncrypt);
 			ContextFinal(TSBPublicKeyOperation.pkoEncrypt, ref FSpool);
 		}
 
@@ -139,16 +214,18 @@
 		{
 			CheckKey<TElElGamalKeyMaterial>(true);
 			SetLength(ref FSpool, 0);
+			ResetInput();
 			FContext = OpenContext(ElGamalAlgorithm, TSBPublicKeyOperation.pkoDecrypt, false, null, 0, 0);
 		}
 
 		protected internal override void DecryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			ContextUpdate(TSBPublicKeyOperation.pkoDecrypt, ref FSpool, Buffer, Index, Size);
+			FeedInput(TSBPublicKeyOperation.pkoDecrypt, Buffer, Index, Size);
 		}
 
 		protected internal override void DecryptFinal()
 		{
+			FlushInput(TSBPublicKeyOperation.pkoDecrypt);
 			ContextFinal(TSBPublicKeyOperation.pkoDecrypt, ref FSpool);
 		}
 
@@ -156,6 +233,7 @@
 		{
 			CheckKey<TElElGamalKeyMaterial>(true);
 			SetLength(ref FSpool, 0);
+			ResetInput();
 			// Detached only chooses the provider operation type here. The Update and Final steps
 			// still pass pkoSign, because the shared helpers send pkoSign to the provider's sign
 			// calls and send every other unmatched operation to the verify calls.
@@ -164,11 +242,12 @@
 
 		protected internal override void SignUpdate(byte[] Buffer, int Index, int Size)
 		{
-			ContextUpdate(TSBPublicKeyOperation.pkoSign, ref FSpool, Buffer, Index, Size);
+			FeedInput(TSBPublicKeyOperation.pkoSign, Buffer, Index, Size);
 		}
 
 		protected internal override void SignFinal()
 		{
+			FlushInput(TSBPublicKeyOperation.pkoSign);
 			ContextFinal(TSBPublicKeyOperation.pkoSign, ref FSpool);
 		}
 
@@ -176,6 +255,7 @@
 		{
 			CheckKey<TElElGamalKeyMaterial>(false);
 			SetLength(ref FSpool, 0);
+			ResetInput();
 			// The signature goes to the provider when the context opens, so Update feeds only the
 			// data; the enveloping form gets no separate signature from the base.
 			FContext = OpenContext(ElGamalAlgorithm, Detached ? TSBPublicKeyOperation.pkoVerifyDetached : TSBPublicKeyOperation.pkoVerify, Detached, Signature, Index, SigSize);
@@ -183,11 +263,12 @@
 
 		protected internal override void VerifyUpdate(byte[] Buffer, int Index, int Size)
 		{
-			ContextUpdate(TSBPublicKeyOperation.pkoVerify, ref FSpool, Buffer, Index, Size);
+			FeedInput(TSBPublicKeyOperation.pkoVerify, Buffer, Index, Size);
 		}
 
 		protected internal override TSBPublicKeyVerificationResult VerifyFinal()
 		{
+			FlushInput(TSBPublicKeyOperation.pkoVerify);
 			// ContextFinal maps the provider's code: 0 is success, 1 an invalid signature, 2 a
 			// missing key, and anything else a failure.
 			return ContextFinal(TSBPublicKeyOperation.pkoVerify, ref FSpool);
